Feature-toggle publishing signs tokens with this key, but verifiers only get the public half as raw SubjectPublicKeyInfo bytes. Each consumer must rebuild the key and guess its algorithm and key id. We want the public half published as a standard JSON Web Key that carries the key id, the ES256 algorithm and signature use. We also want a key set built from several keys. A key stays in that set for a chosen time after it expires, so tokens signed just before a rotation still verify. A negative retention must be rejected.

The key already holds everything a verifier needs. It stores the public half as SubjectPublicKeyInfo bytes and the id as a GUID in "N" form. `GetAlgorithm` returns `SecurityAlgorithms.EcdsaSha256`, and `ConvertToPublicSecurityKey` rebuilds an `ECDsa` and wraps it in an `ECDsaSecurityKey` whose `KeyId` is the id. That object lives inside this process. Nothing turns the public half into a form a remote verifier can fetch and read. Other code in the program passes the raw bytes on through `ToPublicSigningKey` with `new PublicSigningKey(signingKey.Id.Value, signingKey.PublicKey.Value)`. A consumer of those bytes must know on its own that they are P-256, that ES256 applies, and that the id matches the `kid` header.

A JSON Web Key is the usual exchange format for this. It names the key type, the curve, the two coordinates, the `kid`, the `alg` and the `use`. `Microsoft.IdentityModel.Tokens` is already imported and provides `JsonWebKeyConverter.ConvertFromECDsaSecurityKey`. That call reads the public parameters and copies `KeyId` into `Kid`. I would rather use it than encode the coordinates by hand as base64url. I then set `Alg` from `GetAlgorithm()` so the advertised algorithm comes from the same place that builds the signing credentials, and `Use` to `JsonWebKeyUseNames.Sig`.

Both the JWK path and `ConvertToPublicSecurityKey` need the same two steps: import the SubjectPublicKeyInfo bytes, then wrap them with the key id. I move those steps into two private helpers, `ImportPublicKey` and `CreatePublicECDsaSecurityKey`. `ConvertToPublicSecurityKey` still returns an `ECDsaSecurityKey` with `KeyId = Id.Value` built from a fresh `ECDsa`, so it behaves as before. The JWK method owns its `ECDsa` only until conversion ends, because the converter copies the parameters out. It can therefore dispose that instance with `using var`. The security key returned by `ConvertToPublicSecurityKey` still keeps its `ECDsa` alive, as it must.

One key on its own does not cover rotation. `Expire` records the first expiry time and ignores later calls. A verifier that gets only the live key would reject tokens signed just before the rotation. I add a static builder that takes a sequence of keys, the current time and a retention span, and returns a `JsonWebKeySet`. A key stays in the set unless it expired at or before `now - retentionAfterExpiry`. Keys that were never expired are always included. A key created but not yet used for signing is included too, which lets verifiers learn it in advance.

The expiry test moves into a public `IsExpiredAt(DateTimeOffset)` that returns true when `Expired` has a value at or before the given moment. It belongs next to `Expire`, because it reads the rule that `Expire` writes. Other code deciding whether a key may still sign can reuse it instead of repeating the null check and comparison.

Boundaries need to be exact. Take a key with `Expired` at 10:00 and a retention of one hour. At now = 10:30 the cutoff is 09:30. `IsExpiredAt(09:30)` compares 10:00 <= 09:30, which is false, so the key is published. At now = 11:30 the cutoff is 10:30 and 10:00 <= 10:30 is true, so the key is dropped. At exactly 11:00 the cutoff equals 10:00 and the key is dropped too. The window is half-open, which matches "expired at or before the cutoff". With a zero retention, an expired key drops out at the very moment of its expiry. Today none of these cases produce anything, because no JWK or key set can be built at all.

A negative retention would put the cutoff in the future, and keys that have not expired yet would vanish. The builder throws `ArgumentOutOfRangeException` naming the parameter in that case, rather than quietly returning a set that is too small. A very large retention could make `now - retentionAfterExpiry` overflow `DateTimeOffset`, which also throws `ArgumentOutOfRangeException`. That is acceptable for a value nobody should configure.

I order the published keys by `Created`, newest first. The order is not significant in a JWK set, but a stable order makes the output easy to compare in tests and logs. `Where` is applied before the conversion, so excluded keys never pay for an import.

Nothing stored changes. The persisted `PublicKey`, `PrivateKey`, `Created`, `Expired` and `RegistrationId` keep their shapes, and `Create`, `Expire`, `RecordRegistration`, the private-key path and `GenerateSigningCredentials` keep their behaviour. The new code needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `Where` and `OrderByDescending`. I add both imports. I also extend the header comment and the `GetAlgorithm` summary, because both should mention that ES256 and the key id now also appear in the published JWK.

Tests should pin several things. A JWK from a key made by `Create` should have `Kty` "EC", `Crv` "P-256", `Kid` equal to `Id.Value`, `Alg` "ES256" and `Use` "sig", with no `D` parameter. A token signed with `GenerateSigningCredentials` should validate against a key rebuilt from that JWK. For the set, a never-expired key, a key expired inside the window and a key expired outside it should yield exactly the first two. The expiry falling exactly on the cutoff should be excluded. A negative retention should throw.

Another option is to return serialized JSON directly. Returning `JsonWebKey` and `JsonWebKeySet` leaves serialization to the endpoint that publishes them. It also keeps the objects directly usable as `IssuerSigningKeys` in token validation within the same process.

@@ -3,9 +3,13 @@
  * optional registration id. Create makes a fresh pair and a GUID id in its 32-hex-digit "N" form.
  * It stores the public half as SubjectPublicKeyInfo bytes and the private half as PKCS#8 bytes.
  * The Convert methods rebuild an ECDsa from those bytes and set the key id as KeyId, so the kid
- * header of signed tokens names this key.
+ * header of signed tokens names this key. The public half can also be published as a JSON Web
+ * Key, alone or in a key set that keeps expired keys for a retention window so that tokens
+ * signed shortly before a rotation still verify.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.IdentityModel.Tokens;
 using Octopus.Core.Infrastructure;
@@ -44,6 +48,14 @@
         Expired ??= expiredTime;
     }
 
+    /// <summary>
+    /// True once an expiry time has been recorded and the given moment is at or after it.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset moment)
+    {
+        return Expired.HasValue && Expired.Value <= moment;
+    }
+
     public static FeatureTogglePublishingSigningKey Create(IClock clock)
     {
         var id = Guid.NewGuid().ToString("N");
@@ -80,7 +92,8 @@
     }
 
     /// <summary>
-    /// ES256 is the algorithm that matches the P-256 curve used in Create.
+    /// ES256 is the algorithm that matches the P-256 curve used in Create. It is also advertised
+    /// as the alg of the published JSON Web Key.
     /// </summary>
     public string GetAlgorithm()
     {
@@ -89,8 +102,46 @@
 
     public SecurityKey ConvertToPublicSecurityKey()
     {
+        return CreatePublicECDsaSecurityKey(ImportPublicKey());
+    }
+
+    /// <summary>
+    /// The public half as a JSON Web Key whose kid is the key id, with alg ES256 and use sig.
+    /// </summary>
+    public JsonWebKey ConvertToPublicJsonWebKey()
+    {
+        using var ecdsa = ImportPublicKey();
+        var jsonWebKey = JsonWebKeyConverter.ConvertFromECDsaSecurityKey(CreatePublicECDsaSecurityKey(ecdsa));
+        jsonWebKey.Alg = GetAlgorithm();
+        jsonWebKey.Use = JsonWebKeyUseNames.Sig;
+        return jsonWebKey;
+    }
+
+    /// <summary>
+    /// Publishes every key that has not expired, plus expired keys whose expiry lies after
+    /// now minus the retention, newest first.
+    /// </summary>
+    public static JsonWebKeySet BuildPublishedKeySet(IEnumerable<FeatureTogglePublishingSigningKey> signingKeys, DateTimeOffset now, TimeSpan retentionAfterExpiry)
+    {
+        if (retentionAfterExpiry < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retentionAfterExpiry), "Retention after expiry must not be negative.");
+        var cutoff = now - retentionAfterExpiry;
+        var keySet = new JsonWebKeySet();
+        foreach (var signingKey in signingKeys.Where(k => !k.IsExpiredAt(cutoff)).OrderByDescending(k => k.Created))
+        {
+            keySet.Keys.Add(signingKey.ConvertToPublicJsonWebKey());
+        }
+        return keySet;
+    }
+
+    ECDsa ImportPublicKey()
+    {
         var ecdsa = ECDsa.Create();
         ecdsa.ImportSubjectPublicKeyInfo(PublicKey.Value, out _);
+        return ecdsa;
+    }
+
+    ECDsaSecurityKey CreatePublicECDsaSecurityKey(ECDsa ecdsa)
+    {
         return new ECDsaSecurityKey(ecdsa)
         {
             KeyId = Id.Value
